The table and row-dictionary overloads of ApplyGates each carry their own copy of the rules that decide a row's population: which gate wins when several contain it, whose fallback labels apply, and when a row counts as unassigned rather than outside the source. Nothing keeps the two copies in agreement, so a correction to one can silently leave the same cells labelled differently through the other. These rules should be stated once and govern both overloads. Output must not change: same columns, labels, colors and versions for every input, with existing calls working as they do today.

The need here comes from duplication rather than from a wrong result. Both overloads of ApplyGates keep the same five pieces of state for each row: eligibleRow, assigned, assignedColor, outsideSourceLabel and unassignedSourceLabel. Both update them with the same statements while walking the gates, and both finish with the same fallback expression. The table version explains the rules in comments, while the dictionary version repeats the statements with almost none of those explanations.

What makes this worth fixing is that these statements are policy, not plumbing. They say that a later gate overwrites an earlier one, that a source match can replace the fallback labels even when the point is outside the gate, and that "Other" and "Outside source" mean different things. If someone changes one of those rules in one overload and misses the other, both still compile and both still produce plausible labels. I know AnalysisRunner calls ApplyGates on rows in one place and on annotatedCells in another, so a drift between the copies would probably surface as two parts of one analysis disagreeing.

The parts that really differ between the overloads are how values are read and where results go. The table version reads cached columns by row index and fills arrays; the dictionary version reads by key and writes into the mutable copy. I want to leave those alone and move only the decision. That gives a clean boundary: each overload works out sourceMatch and inside for a gate in its own way, and hands both facts to one shared piece that knows what they mean.

The code suggests another route, which is to have one overload convert its input and call the other. I reject it. Turning dictionaries into a table, or a table into dictionaries, raises questions about missing keys, rows with different keys and colliding output names, and the dictionary path has its own replace-on-write behaviour through the indexer. Any of those could change output, and the goal is that output stays put. It would also give up the table path's direct column access for no gain in clarity.

A static helper with ref parameters would also work, but five pieces of state passed by reference through two call sites is hardly easier to follow than what is there now. A small private type that owns the state is a better fit. RowAssignment starts from the first sorted gate, takes one Record call per gate, and answers with ResolveLabel and Color once the gates are done.

I make it a struct because one is needed for every row, and a class would add a heap object per row where there are only locals today. A mutable struct is risky if it gets copied, since updates would land on the copy. Here each overload holds it in a single local inside the row loop and calls its methods directly, so nothing copies it. The summary says to keep it that way, and ResolveLabel is marked readonly because it only reads.

Order matters in two places and I have to preserve both. The fallback labels are seeded from orderedGates[0], whether or not that gate's source matches the row, so a row matching no gate still gets the first gate's outside label if it has one. After that, each matching gate replaces a label only when its own is non-blank. Record does exactly this with the same FirstNonBlank calls, and the constructor parameter does the seeding.

Record returns early when sourceMatch is false. That is safe because inside is built as sourceMatch and further conditions in both overloads, so it can never be true alone. The one shift in timing is that the fallback labels are now updated after the containment test instead of before it. The test reads none of those labels, so the values that come out are the same.

Take two gates, A with priority 1 and color "#111111" and B with priority 2 and color "#222222", both accepting the row's source and both containing its point. Under the present lines assigned becomes "A" and then "B", and the color ends as "#222222". Under the new lines Record sets the label to "A" and then to "B", ResolveLabel returns "B", and Color is "#222222". If only A contains the point, both versions give "A" with "#111111", because B's source match touches nothing but the fallback labels.

Now take a single gate with SourceValue "Tumor", UnassignedSourceLabel " Debris " and a blank OutsideSourceLabel. A Tumor row outside the gate is eligible, so the present code yields "Debris", trimmed by FirstNonBlank, with an empty color. A Normal row is not eligible and yields "Outside source", again with an empty color. With the shared type the first row goes through the full Record path up to the inside check, the second returns at once, and ResolveLabel gives the same two strings.

There is one odd corner that I keep on purpose. If a gate with a blank name contains a row, assigned ends up blank and the row falls back to a label such as "Other", yet assignedColor still holds that gate's color. So the present comment saying that the color stays empty for rows that only received a fallback label is not strictly true. Changing the behaviour would go beyond what is asked, so Color keeps the gate's color and its summary states the real condition: empty when no gate contains the row.

The assignment version stays where it is. Both overloads take it from orderedGates[^1], which depends on the gate list and not on the row, so it is no part of the per-row decision. The per-gate columns stay in the overloads too, since writing to an array slot and writing to a dictionary key are exactly the differences I mean to leave. The explanatory comments move with the rules, and the sentence at the top of the file about shared logic should name the type that now holds it.

For tests, the most useful one feeds the same rows through both overloads and compares the assignment label, color and version. The cases I would pin are overlapping gates with different priorities, a later gate that matches the source but does not contain the point, a row that matches no source, blank fallback labels that reach "Other" and "Outside source", and the blank-named gate that keeps its color. Expected values should be written out as literals, because once both paths share the decision, comparing them with each other cannot catch a mistake in the rule itself.

From a caller's point of view nothing moves. Both public signatures are untouched, the new type is private, and it uses only FirstNonBlank and the gate properties that these loops already read. The primary constructor style is already used by GateRuntime, so the language version supports it. What improves is that the next change to how a population is chosen has one place to go, with the reasons written beside it.

@@ -5,8 +5,8 @@
  * gate's output column, so every membership stays visible. Among the gates whose source filter
  * matches and whose Contains accepts the row's x/y pair, the last one in sorted order supplies the
  * assignment label and color. Rows no gate contains get an unassigned or outside-source label
- * instead. Both overloads share the ordering, column-name and label helpers and run the same
- * per-row logic.
+ * instead. Both overloads share the ordering, column-name and label helpers. They differ only in
+ * how they read and write values; RowAssignment decides the label and color for both.
  */
 using Talbevia.Core.Models;
 
@@ -55,23 +55,11 @@
         var populationVersions = new string[table.RowCount];
         for (int rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
         {
-            bool eligibleRow = false;
-            string assigned = string.Empty;
-            string assignedColor = string.Empty;
-            // These start from the first sorted gate and are replaced by each later gate whose
-            // source matches and has a non-blank label, so the last matching gate's labels win.
-            string outsideSourceLabel = orderedGates[0].Gate.OutsideSourceLabel;
-            string unassignedSourceLabel = orderedGates[0].Gate.UnassignedSourceLabel;
+            var rowAssignment = new RowAssignment(orderedGates[0].Gate);
             foreach (GateRuntime runtime in runtimes)
             {
                 PopulationGateDefinition gate = runtime.Gate;
                 bool sourceMatch = MatchesSource(runtime.SourceColumn, rowIndex, gate);
-                eligibleRow |= sourceMatch;
-                if (sourceMatch)
-                {
-                    outsideSourceLabel = FirstNonBlank(gate.OutsideSourceLabel, outsideSourceLabel);
-                    unassignedSourceLabel = FirstNonBlank(gate.UnassignedSourceLabel, unassignedSourceLabel);
-                }
                 // A row is inside only when the source matches, both axis columns exist, both
                 // values read as doubles and the gate contains the point.
                 bool inside = sourceMatch &&
@@ -85,27 +73,11 @@
                 runtime.Colors[rowIndex] = gate.ColorHex;
                 runtime.Sources[rowIndex] = FirstNonBlank(gate.SourceName, gate.SourceColumn, "All cells");
                 runtime.Versions[rowIndex] = gate.Version;
-                // Later gates overwrite earlier ones. For example, if gate A has Priority 1, gate
-                // B has Priority 2 and both contain the row, B is applied last and the row is
-                // labelled B.
-                if (inside)
-                {
-                    assigned = gate.Name;
-                    assignedColor = gate.ColorHex;
-                }
+                rowAssignment.Record(gate, sourceMatch, inside);
             }
 
-            // Example: a gate whose SourceValue is "Tumor". A Tumor row outside the gate gets the
-            // unassigned label, or "Other" if that label is blank. A "Normal" row gets the outside
-            // label, or "Outside source".
-            if (string.IsNullOrWhiteSpace(assigned))
-            {
-                // The source provides the modelled denominator. Rows outside that source are explicitly diagnostic and never enter a population summary.
-                assigned = eligibleRow ? FirstNonBlank(unassignedSourceLabel, "Other") : FirstNonBlank(outsideSourceLabel, "Outside source");
-            }
-            assignments[rowIndex] = assigned;
-            // Stays empty for rows that only received a fallback label.
-            colors[rowIndex] = assignedColor;
+            assignments[rowIndex] = rowAssignment.ResolveLabel();
+            colors[rowIndex] = rowAssignment.Color;
             // Every row gets the Version of the last gate in sorted order, not that of the gate
             // that assigned it.
             populationVersions[rowIndex] = orderedGates[^1].Gate.Version;
@@ -151,22 +123,12 @@
         foreach (var source in rows)
         {
             var mutable = RowValues.MutableCopy(source);
-            bool eligibleRow = false;
-            string assigned = string.Empty;
-            string assignedColor = string.Empty;
-            string outsideSourceLabel = orderedGates[0].Gate.OutsideSourceLabel;
-            string unassignedSourceLabel = orderedGates[0].Gate.UnassignedSourceLabel;
+            var rowAssignment = new RowAssignment(orderedGates[0].Gate);
             foreach (var orderedGate in orderedGates)
             {
                 PopulationGateDefinition gate = orderedGate.Gate;
                 string outputColumn = gate.GetOutputColumn();
                 bool sourceMatch = MatchesSource(source, gate);
-                eligibleRow |= sourceMatch;
-                if (sourceMatch)
-                {
-                    outsideSourceLabel = FirstNonBlank(gate.OutsideSourceLabel, outsideSourceLabel);
-                    unassignedSourceLabel = FirstNonBlank(gate.UnassignedSourceLabel, unassignedSourceLabel);
-                }
                 bool inside = sourceMatch &&
                     RowValues.TryGetDouble(source, gate.XColumn, out double x) &&
                     RowValues.TryGetDouble(source, gate.YColumn, out double y) &&
@@ -178,19 +140,10 @@
                 mutable[outputColumn + "_Color"] = gate.ColorHex;
                 mutable[outputColumn + "_Source"] = FirstNonBlank(gate.SourceName, gate.SourceColumn, "All cells");
                 mutable[outputColumn + "_Version"] = gate.Version;
-                if (inside)
-                {
-                    assigned = gate.Name;
-                    assignedColor = gate.ColorHex;
-                }
+                rowAssignment.Record(gate, sourceMatch, inside);
             }
-            if (string.IsNullOrWhiteSpace(assigned))
-            {
-                // The source provides the modelled denominator. Rows outside that source are explicitly diagnostic and never enter a population summary.
-                assigned = eligibleRow ? FirstNonBlank(unassignedSourceLabel, "Other") : FirstNonBlank(outsideSourceLabel, "Outside source");
-            }
-            mutable[assignmentColumn] = assigned;
-            mutable[assignmentColumn + "_Color"] = assignedColor;
+            mutable[assignmentColumn] = rowAssignment.ResolveLabel();
+            mutable[assignmentColumn + "_Color"] = rowAssignment.Color;
             mutable[assignmentColumn + "_Version"] = orderedGates[^1].Gate.Version;
             result.Add(mutable);
         }
@@ -274,6 +227,53 @@
     /// Index is the gate's position in the input sequence, with null entries counted.
     /// </summary>
     private readonly record struct OrderedGate(PopulationGateDefinition Gate, int Index);
+
+    /// <summary>
+    /// Decides one row's population label and color for both overloads. It is a mutable struct to
+    /// avoid an allocation per row, so keep it in a local variable and do not copy it.
+    /// </summary>
+    private struct RowAssignment(PopulationGateDefinition firstGate)
+    {
+        private bool _eligible;
+        private string _label = string.Empty;
+        // These start from the first sorted gate and are replaced by each later gate whose
+        // source matches and has a non-blank label, so the last matching gate's labels win.
+        private string _outsideSourceLabel = firstGate.OutsideSourceLabel;
+        private string _unassignedSourceLabel = firstGate.UnassignedSourceLabel;
+
+        /// <summary>
+        /// Color of the last recorded gate that contains the row, or empty when none does.
+        /// </summary>
+        public string Color { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Call once per gate in sorted order, because later gates overwrite earlier ones. For
+        /// example, if gate A has Priority 1, gate B has Priority 2 and both contain the row, B is
+        /// recorded last and the row is labelled B.
+        /// </summary>
+        public void Record(PopulationGateDefinition gate, bool sourceMatch, bool inside)
+        {
+            if (!sourceMatch) return;
+            _eligible = true;
+            _outsideSourceLabel = FirstNonBlank(gate.OutsideSourceLabel, _outsideSourceLabel);
+            _unassignedSourceLabel = FirstNonBlank(gate.UnassignedSourceLabel, _unassignedSourceLabel);
+            if (!inside) return;
+            _label = gate.Name;
+            Color = gate.ColorHex;
+        }
+
+        /// <summary>
+        /// Example: a gate whose SourceValue is "Tumor". A Tumor row outside the gate gets the
+        /// unassigned label, or "Other" if that label is blank. A "Normal" row gets the outside
+        /// label, or "Outside source".
+        /// </summary>
+        public readonly string ResolveLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(_label)) return _label;
+            // The source provides the modelled denominator. Rows outside that source are explicitly diagnostic and never enter a population summary.
+            return _eligible ? FirstNonBlank(_unassignedSourceLabel, "Other") : FirstNonBlank(_outsideSourceLabel, "Outside source");
+        }
+    }
 
     /// <summary>
     /// Holds one gate's resolved columns and its output buffers, with one slot per row. The buffers
